Team membership can be set for a single feature by replacing its whole list, but there is no way to take one team off many features at once. Anyone retiring a team has to read each feature's list, drop the name and write the rest back, risking the other teams on it. I want a bulk removal on the storage class: given a service name, a set of oids and a team name, only that team goes, other memberships stay, nothing is created for unknown features, and the caller learns how many features lost the team. Existing team calls must behave as before.

The membership model is one TEAM row per feature, with every name packed into TEAM_NAMES and wrapped in commas, as the comment at the top of the file explains. That makes "take this team off" an operation on part of a string, so it belongs in the class that owns the format. Today SetTeamsForFeature accepts a complete list and overwrites whatever is there. It has no notion of removing one name, so the caller has to know the remaining names first.

That gap matters because the mistake is quiet. Suppose a feature holds ",a,b," and someone wants it out of "a". Under the present lines they must pass ["b"], which stores ",b,". If they pass an empty list instead, the row gets null and "b" is lost too, without any error. Doing this across hundreds of features also means a separate read and write for each one, with a separate context each time on the write side.

I want a method on the storage class that takes the service name, an array of oids and the team, much as the bulk add probably does. It loads only the features under that service whose oid is in the current slice and whose TEAM_NAMES contains the wrapped name, removes the name in memory, and saves. With ",a,b," and "a", the stored names parse to "a" and "b", the filter keeps "b", and ",b," is written. The other membership is never supplied by the caller, so the caller cannot drop it by accident.

Removing the substring directly with a string replace is tempting, but it is wrong for this format. Replacing ",a," in ",a,b," with nothing leaves "b,", which has lost its leading comma, and GetFeaturesInTeam would then stop finding the feature under "b". Going through csvToTeams and back through teamsToCommaString keeps the wrapping correct without a second description of the format.

The last name leaving is the case that needs a decision. teamsToCommaString gives "" for no names, whereas SetTeamsForFeature deliberately stores null when the list is empty. Removing "a" from ",a," should end in the same state as clearing the teams, so I want null there as well. Rather than repeat the branch, I move the choice into a small helper that returns null for an empty list and the comma form otherwise, and let SetTeamsForFeature use it. Its results do not change: [] still stores null, and ["a","b"] still stores ",a,b,". The TEAM row is still fetched or created before the assignment, and the save still follows.

The search value gets the same treatment. GetFeaturesInTeam builds "," + team + "," inline so that "ab" does not match ",abc,". Removal needs exactly that guard, and if the two ever drifted apart, a feature could be listed in a team yet not be removable from it. One helper now supplies both, and the value for any given name is what it is today. It is computed into a local before the query, so the database provider only sees a string parameter and never has to translate a call to my method.

The substring filter runs in the database, and a database collation may ignore case. A search for ",a," could therefore return a row holding ",A,". The in-memory comparison is exact, so "A" survives, and writing or counting that row would be misleading. I compare the number of names before and after, and skip the feature when nothing was dropped. The count then reflects real removals, not rows the query happened to return. I prefer exact matching here because loosening it could take away a team the caller did not name.

Large inputs need slicing, since the oids become one Contains list in the query. The existing bulk loop uses 500 as a local value, so I lift that number into a private constant and use it in both places. For 1200 oids, removal starts slices at 0, 500 and 1000, and the next start, 1500, ends the loop. An empty array returns 0 before any context is opened. Each slice is saved separately, so a failure in a later slice leaves earlier removals in place; calling again is safe because features already out of the team no longer match.

Removal should not create anything. I query by FEATURESPEC.NAME rather than fetching or creating the service, so an unknown service simply matches no features and returns 0. An unknown oid is passed over, and so is a feature with no TEAM row, because a missing row or a null TEAM_NAMES cannot satisfy the Contains condition in the database. An oid given twice counts once: within a slice it matches a single feature, and in a later slice the earlier save has already removed the name.

A team argument containing a comma is not a single name in this format. The search might find ",a,b," for "a,b", but no individual parsed name equals "a,b", so nothing is removed and the feature is not counted. An empty name likewise removes nothing, since parsing yields no empty names. I leave both as harmless no-ops instead of inventing an exception for them.

StateMachine.cs and the storage tests both hold the concrete AdoStateMachineStorage type, so they can reach the new method directly. Code that works through IStateMachineStorage will need the member declared there before it can call it, and that should be settled separately. Adding a public method to the class does not disturb the interface implementation, and no existing signature changes.

Tests should pin ",a,b," becoming ",b,", ",a," becoming null, and ",abc," staying untouched when "ab" is removed. They should also check the returned count when some oids are unknown or outside the team, and confirm that no FEATURE or TEAM row appears for them. A run over more than 500 oids would cover the slicing, and a case with the same oid under two services would show that only the named service is affected.

@@ -4,8 +4,8 @@
  * soft-deleted through DELETED_DATE, and an edit stamps the old row and adds a replacement, so
  * reads choose whether to include stamped rows. Each feature's team membership lives in one TEAM
  * row whose TEAM_NAMES holds names wrapped in commas, such as ",a,b,". teamsToCommaString writes
- * that form and csvToTeams reads it back, and GetFeaturesInTeam relies on the wrapping to match
- * whole names with a substring search.
+ * that form and csvToTeams reads it back, and GetFeaturesInTeam and RemoveFeaturesFromTeam rely on
+ * the wrapping to match whole names with a substring search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public partial class AdoStateMachineStorage : IStateMachineStorage, IDisposable
     {
+        /// <summary>
+        /// Most oids sent in one Contains list when team membership changes in bulk.
+        /// </summary>
+        private const int TeamChunkSize = 500;
 
 
         /// <summary>
@@ -206,6 +210,22 @@
         }
 
         /// <summary>
+        /// The TEAM_NAMES value for a finished list: the comma form, or null when no names remain.
+        /// </summary>
+        private string teamsToColumnValue(IEnumerable<string> teams)
+        {
+            return teams.Any() ? teamsToCommaString(teams) : null;
+        }
+
+        /// <summary>
+        /// Wraps one name as TEAM_NAMES does, for use in a substring search.
+        /// </summary>
+        private string teamToSearchValue(string team)
+        {
+            return "," + team + ",";
+        }
+
+        /// <summary>
         /// Null reads as no teams. For ",a,,b,a," the split gives "", "a", "", "b", "a", and "",
         /// and the filter and Distinct leave ["a","b"].
         /// </summary>
@@ -226,17 +246,11 @@
                 // The feature and its TEAM row are created when missing, so even clearing teams
                 // can add rows.
                 var feature = FEATURE.GetOrCreateIfNotExists(featureServiceIdentifier, oid, adoContainer);
-                var commaSeperatedTeams = teamsToCommaString(teams);
+                var teamNames = teamsToColumnValue(teams);
                 var team = TEAM.GetOrCreateIfNotExists(feature.ID, adoContainer);
                 // An empty list is stored as null rather than "", which GetTeamsForFeature reads
                 // back as no teams.
-                if (teams.Count() == 0)
-                {
-                    team.TEAM_NAMES = null;
-                    adoContainer.SaveChanges();
-                    return;
-                }
-                team.TEAM_NAMES = commaSeperatedTeams;
+                team.TEAM_NAMES = teamNames;
                 adoContainer.SaveChanges();
             }
         }
@@ -252,7 +266,7 @@
             var totalcount = pkIds.Length;
             if (totalcount == 0) return;
             var chunkIndex = 0;
-            var chunkSize = 500;
+            var chunkSize = TeamChunkSize;
             using (var adoContainer = GetDatabase())
             {
                 do
@@ -316,12 +330,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes one team name off every listed oid and returns how many features lost it. Unlike
+        /// AddFeaturesToTeam it creates no rows: an unknown service, an unknown oid or a feature
+        /// outside the team is skipped. Each chunk is saved on its own.
+        /// </summary>
+        public int RemoveFeaturesFromTeam(string featureServiceIdentifier, string[] pkIds, string team)
+        {
+            var removedCount = 0;
+            if (pkIds.Length == 0) return removedCount;
+            var teamValue = teamToSearchValue(team);
+            using (var adoContainer = GetDatabase())
+            {
+                for (var start = 0; start < pkIds.Length; start += TeamChunkSize)
+                {
+                    var oidsChunk = pkIds.Skip(start).Take(TeamChunkSize).ToArray();
+                    var features = adoContainer.Features
+                        .Include("TEAM")
+                        .Where(f => f.FEATURESPEC.NAME == featureServiceIdentifier
+                            && oidsChunk.Contains(f.PK_ID)
+                            && f.TEAM.TEAM_NAMES.Contains(teamValue))
+                        .ToArray();
+                    foreach (var feature in features)
+                    {
+                        var current = csvToTeams(feature.TEAM.TEAM_NAMES).ToArray();
+                        var remaining = current.Where(name => name != team).ToArray();
+                        // The database may ignore case when it searches; only an exact name counts.
+                        if (remaining.Length == current.Length) continue;
+                        feature.TEAM.TEAM_NAMES = teamsToColumnValue(remaining);
+                        removedCount++;
+                    }
+                    adoContainer.SaveChanges();
+                }
+            }
+            return removedCount;
+        }
+
         public IEnumerable<FeatureState> GetFeaturesInTeam(string team)
         {
             using (var adoContainer = GetDatabase())
             {
                 // Wrapping the name in commas keeps "ab" from matching ",abc,".
-                var teamValue = "," + team + ",";
+                var teamValue = teamToSearchValue(team);
                 var membershipsForTeams = adoContainer.Teams.Include("FEATURE").Where(t => t.TEAM_NAMES.Contains(teamValue)).ToArray();
                 // Conversion finishes with ToArray inside the using block, before the context is
                 // disposed.
